Switching on the decimal rounding button strips the cents from the financial goals of years 2 to 4, and switching it off leaves them rounded, so the user must retype them. Switching it off should bring back the earlier amounts, unless a financial goal has changed meanwhile.

btnArredondarDecimais_Click does all its work under btnArredondarDecimais.Checked. Each of mskFinanceira2, mskFinanceira3 and mskFinanceira4 that parses is overwritten with its value rounded to whole units, and the earlier text is kept nowhere. When the toggle goes off the handler does nothing, so a user who only wants to see the rounded figures loses the cents for good.

Calling CalcularValoresAnuais when the toggle goes off looks tempting, but it probably projects from year 1, which would replace later years typed by hand and do nothing for actions that use no percentages. I prefer to remember the three texts just before rounding and put them back. I also keep the four goals as rounding leaves them and compare them when the toggle goes off. If any of them differs, year 1 included, the remembered amounts belong to older figures and the fields stay as they are.

Writing to one of these fields probably raises a text handler that recalculates the years after it. That is why the comparison happens once, before any write, and why the amounts return in year order: whatever year 2 triggers in years 3 and 4 is then overwritten by their own remembered texts. If the toggle goes off without this handler having rounded anything, the remembered state is null, never equals the joined text, and nothing is written. Empty fields do not parse, so rounding itself skips them.

With Brazilian number formatting, take goals of 1.155,50, 1.210,75 and 1.300,20 without percentages. Toggling on gives 1.156,00, 1.211,00 and 1.300,00, and today toggling off leaves those three; with the new lines it gives back 1.155,50, 1.210,75 and 1.300,20. If year 1 is retyped with a different amount while rounding is on, toggling off still leaves the rounded figures. A test should pin down both cases, plus one with percentages on and a hand-typed year 3, where the order of the writes matters.

@@ -365,18 +365,31 @@
             CalcularValoresAnuais(int.Parse(substring));
         }
 
+        // Financial goals of years 2 to 4 before rounding, and all four goals as rounding left them.
+        private string[] metasAntesArredondar;
+        private string metasArredondadas;
+
         private void btnArredondarDecimais_Click(object sender, EventArgs e)
         {
-            // Acts only when the toggle is on, so decimais is always 0 here; years 2 to 4 are
-            // rounded to whole units and a field that does not parse is left as it is. Turning the
-            // toggle off does not bring decimals back.
+            // With the toggle on, decimais is always 0 here; years 2 to 4 are rounded to whole
+            // units and a field that does not parse is left as it is. Turning the toggle off
+            // brings the earlier amounts back, unless a financial goal changed in the meantime.
             if (btnArredondarDecimais.Checked)
             {
+                metasAntesArredondar = new string[] { mskFinanceira2.Text, mskFinanceira3.Text, mskFinanceira4.Text };
                 int decimais = btnArredondarDecimais.Checked ? Constante._0 : Constante._2;
                 double total;
                 if (double.TryParse(mskFinanceira2.Text, out total)) { mskFinanceira2.Text = Math.Round(total, decimais).ToString("C2").Replace("R$ ", ""); };
                 if (double.TryParse(mskFinanceira3.Text, out total)) { mskFinanceira3.Text = Math.Round(total, decimais).ToString("C2").Replace("R$ ", ""); };
                 if (double.TryParse(mskFinanceira4.Text, out total)) { mskFinanceira4.Text = Math.Round(total, decimais).ToString("C2").Replace("R$ ", ""); };
+                metasArredondadas = String.Join("|", mskFinanceira1.Text, mskFinanceira2.Text, mskFinanceira3.Text, mskFinanceira4.Text);
+            }
+            else if (metasArredondadas == String.Join("|", mskFinanceira1.Text, mskFinanceira2.Text, mskFinanceira3.Text, mskFinanceira4.Text))
+            {
+                // In year order, since writing one year can recalculate the years after it.
+                mskFinanceira2.Text = metasAntesArredondar[0];
+                mskFinanceira3.Text = metasAntesArredondar[1];
+                mskFinanceira4.Text = metasAntesArredondar[2];
             }
         }
     }
